The inverse functions of a two-argument transformation come only from automatic inversion of the selector. When that yields nothing, the property stays null for good, even if the caller knows the correct inverse. Let callers supply the outer or inner inverse themselves, without altering behaviour for anyone who doesn't.

Today InversedOuterFunc and InversedInnerFunc are read-only. On the first read, the outer getter asks Function.InvertParameter1 for an inverse, stores its delegate if there is one, and raises _inversedOuterFuncInited. If the inversion returns null, the field stays null and the raised flag stops any further attempt. The inner side ends the same way with its own field and flag. So a selector that the automatic inversion cannot handle leaves the transformation with no inverse at all, even when the code that builds it knows how to get back from a result to its item.

I want both properties to be assignable. The flag already separates "not computed" from "computed and null", so a setter only has to store the value and raise the flag; the getter then skips the inversion without any new condition. I prefer this to extra constructor parameters, because transformations are constructed in several places, such as View.Generic.cs and SecondParameterBinaryTransformation.cs, and those calls should not have to change. Teaching the inversion itself more expression shapes would never cover inverses that depend on outside knowledge, such as a lookup by key.

Take a selector for which InvertParameter1 returns null. Reading InversedOuterFunc gives null now, and still does if nobody assigns it. With the setter, assigning r => lookup[r] makes every later read return that same delegate, whether or not the property was read before. Assigning null is meaningful too: it declares that side not invertible, so a selector that would otherwise be inverted reads as null. The two sides stay independent, since each setter touches only its own field and flag. Whether a supplied inverse is actually correct remains the caller's responsibility.

The comment in the outer getter says the property stays null on every later read, and the header says the inverses are computed on first access; both need to allow for an assigned value. The interface probably declares these properties with a getter only, which an added setter does not break, though that should be checked. A test should pin down assignment before the first read, assignment after a null read, assignment of null over an invertible selector, and the unchanged result when nothing is assigned, for the outer and inner sides separately.

@@ -4,7 +4,7 @@
  * property bindings, which the nested Resolver creates by reflection as
  * BinaryPropertyBinding<TValue> instances. Transform invokes the possibly rewritten function,
  * while error messages show the original selector. Inverse functions and the flags telling whether
- * the result keeps a reference to an argument are computed on first access and cached; those flags
+ * the result keeps a reference to an argument are computed on first access unless set, and cached; those flags
  * steer UpdateRowAfterOuterEdit and UpdateRowAfterInnerEdit. CreateSourceProperties and
  * InitUpdaterProperties map updater properties back to the side chosen by UpdateSide.
  */
@@ -140,7 +140,7 @@
 
 		public Func<TResult, TOuter> InversedOuterFunc { get {
 			// Computed only once: when InvertParameter1 returns null, this property stays null on
-			// every later read.
+			// every later read, unless an inverse is assigned explicitly.
 			if (!_inversedOuterFuncInited)
 			{
 				var reversed = Function.InvertParameter1();
@@ -149,6 +149,11 @@
 				_inversedOuterFuncInited = true;
 			}
 			return _inversedOuterFunc;
+		} set {
+			// An assigned inverse takes the place of the one derived from the function; null
+			// declares that the outer argument cannot be restored from the result.
+			_inversedOuterFunc = value;
+			_inversedOuterFuncInited = true;
 		} }
 
 		public Func<TResult, TInner> InversedInnerFunc { get {
@@ -160,6 +165,11 @@
 				_inversedInnerFuncInited = true;
 			}
 			return _inversedInnerFunc;
+		} set {
+			// Same as for the outer side: the assigned value, null included, suppresses the
+			// automatic inversion.
+			_inversedInnerFunc = value;
+			_inversedInnerFuncInited = true;
 		} }
 
 		public BinaryTransformation<TOuter, TInner, TResult> Clone()
